The steering wheel can be dragged around without any limit. The angle it reports can go past ±180 degrees, and it flips sign when a drag crosses the left side of the wheel's centre. A game that reads the static angle as a steering input cannot tell the driver to stop at full lock. It also sees sudden jumps from one side to the other.

I want an optional, inspector-settable maximum turn either side of centre. When it is set, the wheel should stop at full lock, follow the drag smoothly, and turn back at once when the drag reverses. When it is not set, behaviour should stay exactly as it is today.

On a press inside the wheel rect, `OnGUI` stores `initialMouseAngle` as the touch's Atan2 angle minus the current `angle`, converted to radians. While the button is held, it sets `angle` to the new Atan2 angle minus that stored value, converted back to degrees. Nothing bounds the result. The existing comment already says it can exceed 180 or fall below -180. Atan2 also wraps at ±π on the left of the pivot. If a drag starts to the right (initialMouseAngle 0) and the touch moves from 179° round to -179°, `angle` jumps from 179 to -179 in one frame. For a wheel, that means a one-frame switch from hard right to hard left.

I want an opt-in limit. I'll add a public `maxAngle` field, in degrees either side of centre, defaulting to 0. Zero or less means unlimited, so every existing scene keeps its current behaviour. Making the default "off" matters because the static `angle` is read elsewhere in the program. It is compared against a 90-degree drag and against the released value of 0.1, and those results must not move.

The limit has two parts, and both live in a small helper, `LimitAngle`. First, the raw drag angle is unwrapped against the current `angle`. I add or subtract 360 until the difference is within ±180, so crossing the Atan2 seam reads as continuing in the same direction. Then it is clamped to ±maxAngle. Unwrapping has to come first. Otherwise, with `maxAngle` at 270, the seam example above would read -179 while the wheel sits at 179, and the wheel would swing to the opposite side instead of reaching 181. With unwrapping, limits larger than 180 work, which suits wheels with more than half a turn of lock. In unlimited mode the helper returns the raw value unchanged. I deliberately do not unwrap there, so the old numbers stay exactly as they are.

Clamping alone leaves an awkward feel. If the user drags 90° past a 45° stop and then reverses, `initialMouseAngle` still describes where the drag began. The wheel would sit at the stop until the touch came back 45° before moving. In limited mode I therefore re-anchor every frame: `initialMouseAngle` becomes the current touch angle minus the new `angle` in radians. When nothing was clamped, this just restates the same relationship, at most shifted by a whole turn, so the next frame gets the same result. When the value was clamped, the slack disappears. An alternative would be to clamp only at draw time and leave `angle` unbounded. But `angle` is the public steering value, and it is the thing that needs the bound.

Here is an example with `maxAngle` 45. The press is to the right of the pivot with `angle` 0, so initialMouseAngle is 0. The touch moves to straight below the pivot in GUI coordinates: Atan2 gives π/2 and the raw angle is 90. Today `angle` becomes 90. With the limit it becomes 45, and initialMouseAngle becomes π/4. If the touch then returns to the right, the raw value is -45. The wheel goes to -45 immediately instead of staying pinned at 45.

Release also has to respect the limit. The mouse-up branch sets `angle` to 0.1. A limit smaller than that would leave the wheel resting outside its own range. So in limited mode the release value is the smaller of 0.1 and `maxAngle`, and in unlimited mode it is still 0.1. I'll mend the comment on the drag line so it describes both modes, and document the new field.

Some edge cases. A negative `maxAngle` is treated as unlimited, the same as 0, so no sign check is needed anywhere else. The unwrap loops end quickly, because the raw value comes from a difference of two Atan2-based angles and the current `angle` is bounded in limited mode. `angle` is static, so every wheel instance unwraps against the shared value. That matches how the draw already uses it.

Tests should pin down several things. With the default, a 90° drag still moves `angle` by 90 and release still gives 0.1. With `maxAngle` 45, a 90° drag stops at 45 and reversing moves the wheel off the stop right away. With `maxAngle` 270, crossing the left-hand seam continues past 180 instead of flipping negative. The drawn rotation should still equal `angle` in every case.

@@ -20,6 +20,10 @@
 	
 	private Vector2 pos = new Vector2(0,0);
 	public static float angle = 0;
+	/// <summary>
+	/// Maximum wheel turn in degrees either side of centre. 0 or less leaves the wheel unlimited.
+	/// </summary>
+	public float maxAngle = 0;
 	
 	private Rect rect;
 	private Vector2 pivot;
@@ -41,6 +45,24 @@
 		pos = new Vector2(transform.localPosition.x,transform.localPosition.y);	//Set rotation around the middle of image
 		rect = new Rect(pos.x - size.x*0.5f,pos.y - size.y*0.5f,size.x,size.y);
 		pivot = new Vector2(rect.xMin + rect.width*0.5f, rect.yMin + rect.height*0.5f);
+	}
+	
+	/// <summary>
+	/// Brings a raw drag angle within maxAngle of centre, following the drag across the
+	/// Atan2 seam so the wheel does not flip to the opposite stop.
+	/// </summary>
+	float LimitAngle(float rawAngle)
+	{
+		if(maxAngle <= 0)
+			return rawAngle;
+		
+		//Unwrap relative to the current angle so a drag past the left side of the pivot keeps turning the same way
+		while(rawAngle - angle > 180f)
+			rawAngle -= 360f;
+		while(rawAngle - angle < -180f)
+			rawAngle += 360f;
+		
+		return Mathf.Clamp(rawAngle, -maxAngle, maxAngle);
 	}
 	
 	void OnGUI()
@@ -74,14 +96,20 @@
 		{
 			//Record End Degree of Current Angle.  Add to Original Angle
 			Vector2 offset = currTouch - pivot;
-			// Result is in degrees and can exceed 180 or fall below -180, since Atan2 differences
-			// are not wrapped.
-			angle = (Mathf.Atan2(offset.y, offset.x) - initialMouseAngle) * Mathf.Rad2Deg;
+			float touchAngle = Mathf.Atan2(offset.y, offset.x);
+			// Result is in degrees. Unlimited wheels can exceed 180 or fall below -180, since Atan2
+			// differences are not wrapped; limited wheels stay within maxAngle of centre.
+			angle = LimitAngle((touchAngle - initialMouseAngle) * Mathf.Rad2Deg);
+			if(maxAngle > 0)
+			{
+				// Re-anchor at the stop so reversing the drag turns the wheel back at once
+				initialMouseAngle = touchAngle - angle * Mathf.Deg2Rad;
+			}
 			print("value of angle" +angle);
 		}
 		else if(Input.GetMouseButtonUp(0)){
-			// Releasing snaps the wheel back to almost straight, 0.1 degrees.
-			angle = 0.1f;
+			// Releasing snaps the wheel back to almost straight, 0.1 degrees, or the limit if smaller.
+			angle = maxAngle > 0 ? Mathf.Min(0.1f, maxAngle) : 0.1f;
 			
 			rotating = false;
 		}
